Opening a shipping-slip template fails outright when one of its labels has an unusable stored font colour, for example an empty value, only two components, or a component above 255. One bad colour stops the whole load, so the user cannot reach the template to correct it. Such a label should simply go without its stored colour, while its other font settings and the remaining labels load as usual. Once the template is in the designer, the user should get one message naming the affected labels. Valid colours must look exactly as they do now.

The stored colour of a label is text in the form "r,g,b". Both branches of the label loop split that text on commas and pass the first three parts straight to byte.Parse. One branch does it for a control that already exists in the report, the other for a field box created from the stored label. Neither looks at the text first, and the comment above the first branch even says that byte.Parse throws when a part is not a byte.

The failure is out of proportion to the fault. The colour is one font attribute among several, and the point size, italic and strikeout settings come right after it. When the colour cannot be read, the exception leaves the loop, so those settings are skipped for that label, later labels are not processed at all, and the assignment axGRDesigner1.Report = report is never reached. A user who wants to repair the colour in the designer therefore cannot get the template there in the normal way.

Take "255,0" on an existing label. Today the split gives two parts, and reading rgb[2] raises an IndexOutOfRangeException. With "300,0,0" the first byte.Parse raises an OverflowException, and a null value already fails on Split. Under the new lines all three make the colour reader return false: the control's ForeColor is not assigned, the label's name is noted, and the loop goes on to Font.Point. With "255,0,0" the reader returns true with 255, 0 and 0, and GridReportUtil.RGBToOleColor receives the same three values as before.

I put the reading into one small helper that both branches share, because the rule for a usable colour should not drift between an existing control and a new one. The helper uses byte.TryParse, which by default accepts the same integer text as byte.Parse, so spaces around a component still work. It asks for at least three parts, not exactly three: a value such as "255,0,0,9" loads today with the fourth part ignored, and I have no reason to start refusing it.

A try/catch around the loop body would be shorter, but it would also swallow faults that have nothing to do with colours and would still skip the rest of the label's font settings. Substituting black is the other obvious choice, yet for an existing control it would overwrite a colour that came with the loaded report. Leaving ForeColor alone keeps that colour. A new field box keeps whatever the report library gives it, which is probably black; that is worth a glance in the designer.

Skipping in silence would not be good enough, since the user sees a colour that differs from the stored one and a later save probably writes the visible colour back to the label. So I collect the names during the loop and show one message after the report has been assigned to the designer. By then the template is loaded, and several bad labels produce one box, not one each. The message can come back on a later load for as long as the stored value stays unusable, which seems right to me. A hidden label that exists in the report is named as well, because its colour is read too.

Nothing changes for callers. The presenters create the view and call InitalView, and no public signature is touched. What they can notice is that a template with a bad colour now ends in a message box where an exception came out before. I leave the stored positions and sizes alone: they are a separate question, with no harmless value to fall back on for a new field box. The comment about byte.Parse throwing has to be reworded, since it stops being true.

Tests should pin the colour reader with null, empty text, "255,0", "300,0,0", "a,b,c", "255,0,0" and "255, 0, 0", where only the last two succeed. A manual check on a template with one bad label among good ones should show that the bad label still gets its point size, that the labels after it are processed, and that the message names only the bad one. The same check is needed for a label that has no control in the report yet, since that goes through the other branch.

@@ -156,6 +156,8 @@
                     }
                     break;
                 }
+                // Names of the labels whose stored color cannot be read; reported once after loading.
+                List<string> invalidColorLables = new List<string>();
                 // Each stored label either updates the report control of the same name or, if
                 // there is none, may be created as a new field box.
                 foreach (Sys_shipTemplateLable lable in entity.listTemplayeLabel)
@@ -168,9 +170,17 @@
                         name2LabelControl[lableName].Font.Bold = lable.Fontbold;
                         name2LabelControl[lableName].Font.Charset = DataConvert.ToShort(lable.Fontcharset);
                         // Fontcolorrgb must be "r,g,b" with each part parseable as a byte (0–255),
-                        // for example "255,0,0"; otherwise byte.Parse throws.
-                        string[] rgb = lable.Fontcolorrgb.Split(',');
-                        name2LabelControl[lableName].ForeColor = GridReportUtil.RGBToOleColor(byte.Parse(rgb[0]), byte.Parse(rgb[1]), byte.Parse(rgb[2]));
+                        // for example "255,0,0"; otherwise the control keeps the color it has in
+                        // the report file.
+                        byte red, green, blue;
+                        if (TryReadLabelColor(lable.Fontcolorrgb, out red, out green, out blue))
+                        {
+                            name2LabelControl[lableName].ForeColor = GridReportUtil.RGBToOleColor(red, green, blue);
+                        }
+                        else
+                        {
+                            invalidColorLables.Add(lableName);
+                        }
                         name2LabelControl[lableName].Font.Point = (Single)DataConvert.ToDouble(lable.Fontheight);
                         name2LabelControl[lableName].Font.Italic = lable.Fontitalic;
                         name2LabelControl[lableName].Font.Strikethrough = lable.Fontstrikeout;
@@ -206,8 +216,15 @@
                         expressLabel.Font.Name = lable.Fontname;
                         expressLabel.Font.Bold = lable.Fontbold;
                         expressLabel.Font.Charset = DataConvert.ToShort(lable.Fontcharset);
-                        string[] rgb = lable.Fontcolorrgb.Split(',');
-                        expressLabel.ForeColor = GridReportUtil.RGBToOleColor(byte.Parse(rgb[0]), byte.Parse(rgb[1]), byte.Parse(rgb[2]));
+                        byte red, green, blue;
+                        if (TryReadLabelColor(lable.Fontcolorrgb, out red, out green, out blue))
+                        {
+                            expressLabel.ForeColor = GridReportUtil.RGBToOleColor(red, green, blue);
+                        }
+                        else
+                        {
+                            invalidColorLables.Add(lableName);
+                        }
                         expressLabel.Font.Point = (Single)DataConvert.ToDouble(lable.Fontheight);
                         expressLabel.Font.Italic = lable.Fontitalic;
                         expressLabel.Font.Strikethrough = lable.Fontstrikeout;
@@ -226,6 +243,10 @@
                 // The report is handed to the designer only after every control has been adjusted,
                 // so the designer shows the finished state.
                 axGRDesigner1.Report = report;
+                if (invalidColorLables.Count > 0)
+                {
+                    XtraMessageBox.Show("以下页签的字体颜色数据无效，未能应用保存的颜色：" + string.Join("、", invalidColorLables.ToArray()), "操作提示");
+                }
                 //处理“系统模板”按钮，只要当前加载的模板是系统模板，则禁用删除按钮
                 if (entity.ShipTemplate.Issystemtemplate)
                 {
@@ -238,6 +259,21 @@
                     btnRecover.Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a stored "r,g,b" color. Returns false when the text is missing, has fewer than
+        /// three parts, or one of the first three parts is not a byte value (0–255).
+        /// </summary>
+        private static bool TryReadLabelColor(string text, out byte red, out byte green, out byte blue)
+        {
+            red = green = blue = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] rgb = text.Split(',');
+            return rgb.Length >= 3 && byte.TryParse(rgb[0], out red) && byte.TryParse(rgb[1], out green) && byte.TryParse(rgb[2], out blue);
         }
 
         /// <summary>
